The folder clean-up dialog does not clean up what it finds. A folder holding only the tag file is listed by the tag file's own path, so pressing the delete button never removes it. Folders that are deleted stay in the list, so the user cannot tell what happened, and rescanning a root or scanning overlapping roots lists the same folder twice. The delete button should remove tag-only folders as well as empty ones, and never touch any other file. The list should show each folder once and keep only what is still on disk. A short summary should report the outcome.

Today the scan and the delete step disagree about what a listed entry is. In GetPaths, a directory with no files anywhere below it is added by its own path. A directory whose only file is the tag file is added as subFiles[0], the path of the tag file. Cancel_Click walks the list from the end and acts only when Directory.Exists(item.Text) is true. That test is false for a file path, so every tag-only folder the scan reports is skipped. The comment above that Add already admits this entry is never deleted.

Take a root C:\r with an empty C:\r\a and a C:\r\b that holds only the tag file. The scan lists C:\r\a, and for b it lists the tag file inside C:\r\b. Pressing the button deletes C:\r\a, skips the tag entry, and leaves both entries in the list. The user sees two entries, although one folder is gone and the other was never attempted. Nothing in the label says what happened, because Cancel_Click swallows every exception and writes nothing back.

The first part of the fix is in GetPaths. I list dirs[dir] instead of the tag file, so every entry the scan produces is a directory. That alone is not enough. Directory.Delete without recursion throws on a directory that still holds the tag file, so the delete step has to remove that file first.

I do not want to switch to a recursive Delete, even though the code offers it. A recursive delete of a listed directory would also remove anything that appeared in it after the scan, and anything below it that the scan never judged. Instead, at delete time I re-check the directory itself. If it holds exactly one file, named Settings.Default.TagName, and no subdirectories, I delete that file and then the directory. Otherwise I leave everything to the non-recursive Delete, which throws on a directory that is not empty. That way nothing but a lone tag file is ever removed. The check lives in a small helper that returns the tag file's path or null, and a second helper wraps the two deletions and reports success. A failure anywhere, such as a read-only tag file or a locked folder, comes back as false instead of an exception.

Requiring no subdirectories in that check is deliberate. The scan's own test for a tag-only folder counts files recursively, so a tag-only folder may still contain empty child folders. Those children are listed too, since their recursive file count is 0. The comment in Cancel_Click says a folder is listed before the folders in it, and the loop runs backwards, so the children are deleted first. By the time the parent is tried it has no subdirectories left, and the tag file can go. If a child could not be deleted, the parent still has a subdirectory, so the helper returns null. The plain Delete then throws, and the tag file is left in place. That means the tag file is not removed when the folder cannot be removed anyway.

The second part is making the list reflect the disk. When a listed directory is deleted, I remove its item with RemoveAt(x). That is safe because the loop runs from the last index down, so removing the current index does not shift any item still to be visited. An entry that is neither a directory nor a file on disk any more is also dropped, since there is nothing left to act on. An entry that is a file, which the string array constructor could probably still supply, stays listed and is neither counted nor touched, as today. A directory that could not be deleted stays listed and is counted.

After the loop, lblUserInput shows how many entries were deleted and how many could not be. That label already carries scan progress and the scan error message, so it is the natural place for the outcome. The message is a plain new string literal and does not come from the form's resource strings.

Deleting while a scan runs is a real hazard. GetPaths enumerates with Directory.GetFiles on the worker thread. If a folder it is about to visit is deleted, the worker throws and the scan ends early with an error, or it lists a folder that no longer exists. paths.IsBusy already guards OK_Click, though there it keeps a second RunWorkerAsync from throwing. So Cancel_Click now returns early with a short message in the label while the worker is busy. This matters most with the list constructor, where the timer feeds roots one after another and a scan may be running for a while.

The third part is duplicates. paths_RunWorkerCompleted appends every result to whatever the list already holds. Scanning C:\r twice therefore shows C:\r\a and C:\r\b twice each. The same happens when the queue passed to the list constructor holds a root and one of its subfolders, because the paths come out of GetDirectories in the same form. I build a HashSet of the texts already in userListView, then add only results whose Add to that set succeeds. That also drops repeats inside a single batch. The comparison is ordinal, which matches the Contains check the string array constructor already uses to de-duplicate its input. Paths that differ only in case or by a trailing separator are still treated as distinct, as that constructor already treats them.

With the duplicates gone, the summary counts mean something. Without that, a rescanned folder would be deleted once and then silently dropped as already gone on its second entry. The count would still be right, but the list would have shown the user twice as many candidates as there really were.

Some things stay as they are. The error path in the completion handler still lists entries found before the failure and still puts e.Error.Message in the label. The queue head is still removed after every completed scan. The string array constructor still fills the list the same way, and the list constructor still starts its timer. Both known callers, the shell context menu with a list and the setup dialog with an array, construct the form exactly as before. The header comment describing the class gains a mention that the tag file is removed first and that deleted entries leave the list. The comment above the changed Add now says why the directory is listed.

One gap remains, and I leave it alone because it is outside what the scan decides. A parent whose only descendant file is a tag file inside a child has a recursive count of 1 and no direct files. It is not listed, so once the child is cleaned the parent is empty but has to be picked up by a later scan. Re-running the scan on the same root now finds it, and without duplicating the entries that are already there.

A test should pin down several cases using a temporary tree. The first is a lone empty folder and a folder holding only the tag file: both are listed as directories, both are deleted, the list ends empty, and the label reads "2 deleted, 0 could not be deleted.". The second is a folder holding the tag file plus another file: the scan's recursive count of 2 keeps it out of the list, and it is untouched. The third is a tag folder containing an empty child: the child goes first, then the parent. The fourth is a tag folder whose tag file is read-only: it stays listed and is counted as kept. The fifth is a double scan of one root, which yields each path once.

@@ -3,7 +3,8 @@
  * an ASCII key string. CountdownForm is a dialog whose OK button counts down on a one-second
  * timer. DirectoryScanForm scans folder trees on a BackgroundWorker. It lists subdirectories
  * holding no files, or holding only one file named Settings.Default.TagName, and can then delete
- * the listed directories. Each scan follows one path: _Source is set before RunWorkerAsync,
+ * the listed directories, removing that lone tag file first and dropping each deleted or vanished
+ * entry from the list. Each scan follows one path: _Source is set before RunWorkerAsync,
  * GetPaths fills listUserInput on the worker thread, and paths_RunWorkerCompleted reads that list
  * back on the UI thread.
  */
@@ -352,9 +353,9 @@
                 string[] subFiles = System.IO.Directory.GetFiles(dirs[dir]);
                 if (subFiles.Length == 1 && System.IO.Path.GetFileName(subFiles[0]) == Settings.Default.TagName)
                 {
-                    // Adds the tag file's path, not its directory; Cancel_Click's Directory.Exists
-                    // is false for a file, so this entry is never deleted.
-                    listUserInput.Add(subFiles[0]);
+                    // Adds the directory, not the tag file, so Cancel_Click can remove the tag
+                    // file and then the directory itself.
+                    listUserInput.Add(dirs[dir]);
                 }
             }
         }
@@ -374,11 +375,20 @@
     void user_status_change(object sender, ProgressChangedEventArgs e) { lblUserInput.Text = e.UserState.ToString(); }
     void paths_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-        // Results are appended to what the list already shows. After an error, the entries found
-        // before the failure still get listed.
+        // Results are appended to what the list already shows, skipping paths it already holds,
+        // so rescanning a root or scanning overlapping roots lists each directory once. After an
+        // error, the entries found before the failure still get listed.
+        HashSet<string> listed = new HashSet<string>();
+        for (int x = 0; x < userListView.Items.Count; x++)
+        {
+            listed.Add(userListView.Items[x].Text);
+        }
         for (int x = 0; x < listUserInput.Count; x++)
         {
-            userListView.Items.Add(new System.Windows.Forms.ListViewItem(listUserInput[x]));
+            if (listed.Add(listUserInput[x]))
+            {
+                userListView.Items.Add(new System.Windows.Forms.ListViewItem(listUserInput[x]));
+            }
         }
         lblUserInput.Text = e.Error == null ? string.Empty : e.Error.Message;
         if (toBeProcessed != null && toBeProcessed.Count > 0)
@@ -387,6 +397,39 @@
             toBeProcessed.RemoveAt(0);
         }
         isApplicationRunning = false;
+    }
+    /// <summary>
+    /// Returns the path of the tag file when dir holds that one file, named
+    /// Settings.Default.TagName, and no subdirectories; otherwise returns null.
+    /// </summary>
+    static string GetLoneTagFile(string dir)
+    {
+        string[] files = System.IO.Directory.GetFiles(dir);
+        if (files.Length == 1 && System.IO.Path.GetFileName(files[0]) == Settings.Default.TagName
+            && System.IO.Directory.GetDirectories(dir).Length == 0)
+        {
+            return files[0];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Deletes one listed directory and reports whether it is gone. A lone tag file is removed
+    /// first; anything else is left to the non-recursive Delete, which throws on a directory
+    /// that is not empty, so no other file is ever removed.
+    /// </summary>
+    static bool TryDeleteListedDirectory(string dir)
+    {
+        try
+        {
+            string tagFile = GetLoneTagFile(dir);
+            if (tagFile != null) { System.IO.File.Delete(tagFile); }
+            System.IO.Directory.Delete(dir);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
     void timer1_Tick(object sender, EventArgs e)
     {
@@ -414,18 +457,38 @@
     }
     void Cancel_Click(object sender, EventArgs e)
     {
+        // A running scan may still be walking directories that would be deleted here.
+        if (paths.IsBusy)
+        {
+            lblUserInput.Text = "Wait for the scan to finish before deleting.";
+            return;
+        }
+        int deleted = 0;
+        int kept = 0;
         // a folder is listed before the folders in it: those go first
         for (int x = userListView.Items.Count - 1; x >= 0; x--)
         {
             System.Windows.Forms.ListViewItem item = userListView.Items[x];
             if (System.IO.Directory.Exists(item.Text))
             {
-                // A non-recursive Delete throws on a directory that is not empty; that exception
-                // is swallowed and the item stays listed.
-                try { System.IO.Directory.Delete(item.Text); }
-                catch (Exception) { }
-            }
-        }
+                // A directory that could not be deleted stays listed.
+                if (TryDeleteListedDirectory(item.Text))
+                {
+                    userListView.Items.RemoveAt(x);
+                    deleted++;
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+            else if (!System.IO.File.Exists(item.Text))
+            {
+                // Already gone from disk, so there is nothing left to delete.
+                userListView.Items.RemoveAt(x);
+            }
+        }
+        lblUserInput.Text = deleted.ToString() + " deleted, " + kept.ToString() + " could not be deleted.";
     }
 
     protected override void Dispose(bool disposing)
